The start-up test that invokes the client's entry point waits for the main window and closes it to make the entry point return. If that window never becomes visible, for example because start-up stalls on the splash or takes another path, nothing ever closes the message loop. The invoke then never returns and the whole test run hangs instead of reporting a failure. The test should give up after a generous wait, end the loop it is stuck in, and fail with a clear message that the main window never appeared. A run that works should behave exactly as it does today.

The test starts a Windows Forms timer with a 50 ms interval and then calls the assembly's entry point through reflection. On each tick, the handler looks in Application.OpenForms for a visible AppMainFormClient. If there is none, it returns. If there is one, it records the visible buttons in pnlButtons and closes the window. Closing the main window is the only thing that makes the entry point's message loop end and the Invoke call return. The comment says so directly.

The problem is the branch where no visible main window is found. The handler returns and tries again 50 ms later, with no limit. If the splash never gives way, or start-up shows something else and waits, the tick keeps firing and the Invoke never returns. The assertions after it never run, so xunit does not fail the test; the test host simply sits there. A start-up regression, which is exactly what this test should catch, turns into a hung build rather than a red test.

The fix is to bound the wait inside the tick itself. The tick is the test's only code running on the UI thread while the entry point's loop is active, so it is the natural place to give up. I start a Stopwatch just before the timer starts. When the tick finds no main window and the elapsed time is still under the limit, it returns as before. Past the limit, it sets a flag, stops the timer, closes every open form and calls Application.ExitThread. The entry point presumably runs its loop on this same thread through Application.Run, so that ends the loop and the Invoke returns. The open forms must be copied to an array before they are closed, because closing a form removes it from OpenForms while the loop walks it.

I considered counting ticks instead of measuring time. While the UI thread is busy, for instance during the splash's first call to the server, ticks are not delivered at their interval, so a tick count does not reliably mean a span of time. A Stopwatch does. It needs System.Diagnostics, which adds no name clash with the Windows Forms Timer used here.

The limit has to be well above any honest start-up. The splash makes a first server call, and a failed call probably waits up to the profile's timeout, which defaults to 30 seconds. A limit of 60 seconds leaves room for that and still ends a stuck run. In a healthy run against the stub, the main window appears within a second or so. The elapsed time is then far below 60, the flag stays false, and the handler records the buttons and closes the window exactly as today. So the test's passing path does not change, and its checks are not loosened.

After the Invoke returns, I assert that the flag is false before any other check, with a message saying that the main window never became visible. Without it, a timed-out run would fail on the button comparison. There, shown is null against the expected three names, which is a correct failure but an obscure one. The explicit assertion states the cause. The existing assertions on answers.Messages, the button names and the event log count stay as they are and in the same order.

Two cases show the difference. Suppose the main window shows after about one second. Today and after the fix, the tick records btnExport, btnInstall and btnSetting, closes the window and the test passes. Suppose instead the splash hangs or start-up never shows the main window. Today the Invoke blocks indefinitely. After the fix, at about 60 seconds the tick closes the open forms, ends the thread's loop, and the test fails on the new assertion. The timer is stopped in that branch so it cannot fire again while the forms are being torn down.

One case stays out of reach. If the entry point blocks the UI thread without pumping messages at all, no tick fires and nothing in the test can interrupt it. That would need a change in the client, not in this test. The comment that says the tick does nothing until the main window is visible becomes false once the limit exists, so I rewrite it to describe the wait and its cut-off.

@@ -4,6 +4,7 @@
  * cannot connect. A Windows Forms timer ends the entry point's message loop: it waits for the
  * visible main window, records its visible buttons and closes it.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ActivationServer;
@@ -34,21 +35,37 @@
                 AppSettingsClient.ProFile.Apps.SiteUriString = ClientProfile.DeadUri();
                 AppSettingsClient.ProFile.Apps.ViewType = 1;
                 string[] shown = null;
+                // Set when the main window never became visible and the tick gave up waiting.
+                bool timedOut = false;
+                Stopwatch waited = new Stopwatch();
                 // Ticks run on the UI thread inside the loop the entry point starts. Until the
-                // main window is visible, for example while the splash is shown, the tick does
-                // nothing.
+                // main window is visible, for example while the splash is shown, the tick waits.
+                // Past the limit it closes what is open and ends the loop, so a start that never
+                // reaches the main window fails the test instead of leaving the call running.
                 timer.Tick += delegate
                 {
                     Form main = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form is AppMainFormClient && form.Visible);
-                    if (main == null) return;
+                    if (main == null)
+                    {
+                        if (waited.Elapsed.TotalSeconds < 60) return;
+                        timedOut = true;
+                        timer.Stop();
+                        // Closing a form removes it from OpenForms, so the forms are copied first.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().ToArray()) open.Close();
+                        Application.ExitThread();
+                        return;
+                    }
                     shown = main.Controls.Find("pnlButtons", false)[0].Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.Name).ToArray();
                     // The test relies on closing the main window to make the entry point's call
                     // return.
                     main.Close();
                 };
+                waited.Start();
                 timer.Start();
 
                 typeof(AppSettingsClient).Assembly.EntryPoint.Invoke(null, null);
+
+                Assert.False(timedOut, "The main window never became visible before the wait ran out.");
 
                 // No message and no new logged failure mean the first call reached the server at
                 // the saved address.
